Each of the six purchase paths in the adventure shop's `BuyProduct` carries its own copy of the payment logic. That logic parses the price and runs gold prices through `Utility.CutLeftMoney`. It then chooses gold or leaf by `UNIT`, checks the balance and subtracts. The copies already differ in statement order and in which one carries the explanatory comments, so a future fix to pricing or currency handling could easily reach only some stats. The charging rules should live in one place and behave exactly as today for every stat. Results, sounds, stat increases and analytics events must not change.

Today `BuyProduct` reads `myGold` and `myLeaf` once. It then picks one of six branches by product string. Every branch fetches the next-level row with `GetShopInfo` and parses `info.PRICE` into a `ulong`. If `info.UNIT` is `"GOLD"`, the price is replaced by `Utility.CutLeftMoney(price)`. The branch chooses `mineMoney` as gold or leaf by the same test, and only when `price <= mineMoney` does it call `SubGold` or `SubLeaf`. After that it plays the upgrade sound, raises its own stat by one and sends an analytics event. Otherwise it plays the error sound.

The charging part is the same in all six branches apart from layout. That comes to about fifteen lines per branch, and it decides how much money leaves the player. The first branch computes `mineMoney` before the gold adjustment, while the others compute it after. The first branch also holds the only comments that explain that any non-GOLD unit is paid in leaf and that the adjusted gold price is what gets subtracted. This is the usual way copies drift. Anyone changing the currency rule, the rounding or the comparison has to repeat the change six times and keep six orderings in their head.

I'll pull the charging into one private helper that takes the next-level `Shop_info` along with the balances and returns whether it charged. Inside, it parses the price, applies `Utility.CutLeftMoney` for gold, picks the matching balance, and returns false when `price > mineMoney`, which is the exact negation of the current `price <= mineMoney`. Otherwise it subtracts through `SubGold` or `SubLeaf` and returns true. The explanatory comments move onto the helper, since that is now where the rules live.

Each branch shrinks to its `GetShopInfo` call, a call to the helper inside the existing `if`, and its current success body and `else` body. The success sound, the `+= 1` on the stat and the analytics dictionary stay where they are in each branch. The first branch raises `heartprobability` before playing `se_upgrade` and the others play first. I keep that order as it stands because nothing here asks to change it.

The code suggests a more aggressive option, which is a table that maps each product string to a shop type and a way to read and raise the stat. I am not doing that. The stats are separate members on `tplayer`, and I don't know their declared type. They may well be properties, which C# cannot pass by `ref`. Delegates for get and increment would add more ceremony than they remove, and the analytics event has to read the stat after the increment. Keeping the increment and event inline avoids any assumption about those members. The helper needs only `Shop_info`, `ulong` and calls the file already makes.

The balances are still read once at the top of `BuyProduct` and passed in. The comment there, which says the check uses the amounts held when the button was pressed, therefore stays true. The helper runs at most once per call, so nothing between the read and the check has changed.

Take an example with leaf. Suppose `leafprobability` is 1 and the level-2 row has `UNIT` `"LEAF"` and `PRICE` `"30"`, while `MyLeaf` is 20. Today the price stays 30 because the unit is not GOLD. `mineMoney` is 20, `30 <= 20` is false, and the error sound plays with nothing charged or raised. Under the helper, price is 30 and `mineMoney` is 20, and `30 > 20` returns false. The branch goes to its `else` and plays `se_btn_error`, and `Refresh` runs as before.

Now an example with gold. Suppose `heartprobability` is 2, the level-3 row has `UNIT` `"GOLD"`, and `MyGold` is at least `Utility.CutLeftMoney` of its price. Today that adjusted value is compared and then subtracted through `SubGold`, `heartprobability` becomes 3, and the event reports `LEVEL` 3. With the helper the same adjusted value is compared and subtracted, the helper returns true, and the branch raises the stat to 3 and reports 3. The amount charged comes from the same expression, so it is identical.

Failure modes carry over. A missing next-level row still leads to a `NullReferenceException` when `info.PRICE` is read, now one frame deeper inside the helper. A non-numeric `PRICE` still throws from `ulong.Parse`. An unknown product string still falls through every branch and only triggers `Refresh`. The method's public signature and the product strings are unchanged, so `Popup_Shop`, which holds `panelAdventure`, and the setup code that adds the component by name are unaffected.

The doc comment on `BuyProduct` describes each branch as fetching the row, parsing the price, picking the currency and charging only if affordable. That is still the sequence of work, and it is now partly delegated, so the description does not become false. The comment in the first branch about the analytics `LEVEL` reporting the newly bought level stays next to the increment it explains.

A test should pin down the boundaries. For each product string, a balance exactly equal to the adjusted price should succeed and one unit less should fail. A GOLD row should reduce only gold, and a LEAF or any other unit should reduce only leaf. On success the stat should rise by exactly one and the event should carry the new level. On failure neither balance nor stat should move. Running those cases against the current code and again after the change would show the behaviour is identical.

Nothing else in the file needs to change. `Refresh` has its own duplication across tag formats, but that is display logic with different keys for the max and non-max cases. It is a separate concern, so I leave it for now.

@@ -144,25 +144,8 @@
 		if(_str == "MoreHeart")
 		{
 			Shop_info info = GetShopInfo("HEARTPROBABILITY", GameManager.Get().tplayer.heartprobability+1);
-			ulong price = ulong.Parse(info.PRICE);
-			// Any UNIT other than GOLD is paid in leaf.
-			ulong mineMoney = info.UNIT == "GOLD" ? myGold : myLeaf;
-			if(info.UNIT == "GOLD")
-			{
-				// Gold prices pass through Utility.CutLeftMoney before the affordability check,
-				// and that adjusted value is what gets subtracted.
-				price = Utility.CutLeftMoney(price);
-			}
-			if(price <= mineMoney)
-			{
-				if(info.UNIT == "GOLD")
-				{
-					GameManager.Get().tplayer.SubGold(price);
-				}
-				else
-				{
-					GameManager.Get().tplayer.SubLeaf(price);
-				}
+			if(PayForLevel(info, myGold, myLeaf))
+			{
 				// The level is raised after payment, so the analytics LEVEL below reports the
 				// newly bought level, e.g. 3 after buying from 2.
 				GameManager.Get().tplayer.heartprobability += 1;
@@ -181,22 +164,8 @@
 		else if(_str == "MoreLeaf")
 		{
 			Shop_info info = GetShopInfo("LEAFPROBABILITY", GameManager.Get().tplayer.leafprobability+1);
-			ulong price = ulong.Parse(info.PRICE);
-			if(info.UNIT == "GOLD")
-			{
-				price = Utility.CutLeftMoney(price);
-			}
-			ulong mineMoney = info.UNIT == "GOLD" ? myGold : myLeaf;
-			if(price <= mineMoney)
-			{
-				if(info.UNIT == "GOLD")
-				{
-					GameManager.Get().tplayer.SubGold(price);
-				}
-				else
-				{
-					GameManager.Get().tplayer.SubLeaf(price);
-				}
+			if(PayForLevel(info, myGold, myLeaf))
+			{
 
 				AudioController.Play("se_upgrade"); 
 				GameManager.Get().tplayer.leafprobability += 1;
@@ -214,22 +183,8 @@
 		else if(_str == "LessBlockDamage")
 		{
 			Shop_info info = GetShopInfo("REDUCEBLOCKDAMAGE", GameManager.Get().tplayer.reduceblockdamage+1);
-			ulong price = ulong.Parse(info.PRICE);
-			if(info.UNIT == "GOLD")
-			{
-				price = Utility.CutLeftMoney(price);
-			}
-			ulong mineMoney = info.UNIT == "GOLD" ? myGold : myLeaf;
-			if(price <= mineMoney)
-			{
-				if(info.UNIT == "GOLD")
-				{
-					GameManager.Get().tplayer.SubGold(price);
-				}
-				else
-				{
-					GameManager.Get().tplayer.SubLeaf(price);
-				}
+			if(PayForLevel(info, myGold, myLeaf))
+			{
 				AudioController.Play("se_upgrade"); 
 				GameManager.Get().tplayer.reduceblockdamage += 1;
 
@@ -246,22 +201,8 @@
 		else if(_str == "LessPlaneDamage")
 		{
 			Shop_info info = GetShopInfo("REDUCEPLANEDAMAGE", GameManager.Get().tplayer.reduceplanedamage+1);
-			ulong price = ulong.Parse(info.PRICE);
-			if(info.UNIT == "GOLD")
-			{
-				price = Utility.CutLeftMoney(price);
-			}
-			ulong mineMoney = info.UNIT == "GOLD" ? myGold : myLeaf;
-			if(price <= mineMoney)
-			{
-				if(info.UNIT == "GOLD")
-				{
-					GameManager.Get().tplayer.SubGold(price);
-				}
-				else
-				{
-					GameManager.Get().tplayer.SubLeaf(price);
-				}
+			if(PayForLevel(info, myGold, myLeaf))
+			{
 				AudioController.Play("se_upgrade"); 
 				GameManager.Get().tplayer.reduceplanedamage += 1;
 
@@ -278,22 +219,8 @@
 		else if(_str == "LessBirdDamage")
 		{
 			Shop_info info = GetShopInfo("REDUCEBIRDDAMAGE", GameManager.Get().tplayer.reducebirddamage+1);
-			ulong price = ulong.Parse(info.PRICE);
-			if(info.UNIT == "GOLD")
-			{
-				price = Utility.CutLeftMoney(price);
-			}
-			ulong mineMoney = info.UNIT == "GOLD" ? myGold : myLeaf;
-			if(price <= mineMoney)
-			{
-				if(info.UNIT == "GOLD")
-				{
-					GameManager.Get().tplayer.SubGold(price);
-				}
-				else
-				{
-					GameManager.Get().tplayer.SubLeaf(price);
-				}
+			if(PayForLevel(info, myGold, myLeaf))
+			{
 				AudioController.Play("se_upgrade"); 
 				GameManager.Get().tplayer.reducebirddamage += 1;
 
@@ -310,22 +237,8 @@
 		else if(_str == "MoreHeartRecovery")
 		{
 			Shop_info info = GetShopInfo("PLUSHEART", GameManager.Get().tplayer.plusheart+1);
-			ulong price = ulong.Parse(info.PRICE);
-			if(info.UNIT == "GOLD")
-			{
-				price = Utility.CutLeftMoney(price);
-			}
-			ulong mineMoney = info.UNIT == "GOLD" ? myGold : myLeaf;
-			if(price <= mineMoney)
-			{
-				if(info.UNIT == "GOLD")
-				{
-					GameManager.Get().tplayer.SubGold(price);
-				}
-				else
-				{
-					GameManager.Get().tplayer.SubLeaf(price);
-				}
+			if(PayForLevel(info, myGold, myLeaf))
+			{
 				AudioController.Play("se_upgrade"); 
 				GameManager.Get().tplayer.plusheart += 1;
 
@@ -343,4 +256,33 @@
 		// levels now held.
 		this.Refresh();
 	}
+
+	/// <summary>
+	/// Charges the price of the next-level row info. Any UNIT other than GOLD is paid in leaf.
+	/// Gold prices pass through Utility.CutLeftMoney before the affordability check, and that
+	/// adjusted value is what gets subtracted. Returns false, charging nothing, when the matching
+	/// balance does not cover the price.
+	/// </summary>
+	bool PayForLevel(Shop_info info, ulong myGold, ulong myLeaf)
+	{
+		ulong price = ulong.Parse(info.PRICE);
+		if(info.UNIT == "GOLD")
+		{
+			price = Utility.CutLeftMoney(price);
+		}
+		ulong mineMoney = info.UNIT == "GOLD" ? myGold : myLeaf;
+		if(price > mineMoney)
+		{
+			return false;
+		}
+		if(info.UNIT == "GOLD")
+		{
+			GameManager.Get().tplayer.SubGold(price);
+		}
+		else
+		{
+			GameManager.Get().tplayer.SubLeaf(price);
+		}
+		return true;
+	}
 }
